The waits in the logout flow tests can run out without anything noticing. A logout that never comes is only caught in one of the two tests; the other logs in again regardless. The helper that works the work list looks for it from outside the UI thread without a limit, so if the list never opens, the search outlives its test and can tap Next in a later one. A wait that runs out, or a work list that cannot be worked, should fail the test at that point, say what was missing, and leave nothing running.

The logout flow tests depend on two kinds of waiting, and both can go wrong quietly. `Until` pumps messages until its condition holds or the time is up, and then returns in the same way in either case. The work list helper starts a background thread that polls `Application.OpenForms` for a visible `WorkItemListForm` and has no end condition apart from finding one. In both cases the test is not told that the thing it waited for did not happen.

The consequence for `Until` differs between its two callers. The test about accepting an item follows the wait with an `Assert.True` on `menu.IsDisposed && login.Visible`, so a missing logout is caught there. The test about the newer server version goes straight from the wait to `menu = LogIn(login)`. Suppose the Yes to the first `menu.Sync()` no longer logs out: today the loop spins for 10 seconds, returns, and the test logs in a second time on top of a main menu that is still open. Whatever it reports afterwards is about something other than the logout it is named for, and it may even pass.

With the new `Until`, the same input ends differently. The condition is still false once 10 seconds have gone by, `Assert.True(DateTime.Now < end, failure)` fails, and the message reads "not logged out: the main menu is still open". I check the condition before the deadline on every round, so a condition that becomes true during the last sleep still counts as met. A wait that succeeds behaves as before: pump, sleep 50 milliseconds, look again.

I make the failure text a required parameter instead of having `Until` return a bool. A bool would leave the same gap open, because a caller can ignore it exactly as the second test ignores the outcome now. With a mandatory text, every wait has to say what it is waiting for, and there is no silent variant left to choose by accident.

Both tests want the same fact after a Yes: the main menu is gone and the login form is back. I put that in `UntilLoggedOut`. It waits for the menu to be disposed and then checks `login.Visible` once, without waiting for it. That is as strict as the existing assertion, which also looks at the login form at the moment the wait ends. Waiting for both conditions together would be more forgiving, and I do not want to weaken the check while moving it. The second test gains the login form check, which suits it, since its very next step is to use that form.

The background thread is the worse problem. If `menu.Go()` returns without showing a list, or throws, the thread simply goes on polling every 100 milliseconds. Being a background thread, it does not keep the process alive, but it does live as long as the test run. The next test that opens a visible `WorkItemListForm` then gets Next and Back To Menu tapped by a helper belonging to an earlier test, and a failure would show up in the wrong place.

There is a second fault in the same lines. `Application.OpenForms` is enumerated off the UI thread while the UI thread is busy opening a form. That collection is not made for this: an addition during the enumeration makes the enumerator throw `InvalidOperationException`, and an unhandled exception on a plain thread normally takes the whole process down. The window is narrow, but the helper searches at exactly the moment when a form is about to be added.

Adding a deadline to the thread would cure the leak but not the cross-thread enumeration. A Windows Forms timer solves both. Its tick runs on the thread that starts it, inside whatever message loop is pumping, so the search and the taps happen where the forms live and no `BeginInvoke` is needed. The `using` block disposes the timer when the helper is left, whether normally, by a failed assertion or by an exception from `Go`. The type has to be written out as `System.Windows.Forms.Timer`, because `System.Threading` is imported as well and has a `Timer` of its own; that import is still needed for `Thread.Sleep`.

I want the helper to work whether `Go` shows the list modally or returns with it open. In the modal case, which is probably the real one, the form's own loop delivers the ticks, and `tapped` is already true when `Go` comes back, so the following `Until` returns at once. In the other case that `Until` pumps the messages itself. If the list never appears, it fails 10 seconds after `Go` returns with "the work list did not open". The timer stops before the first tap, because Next can pump messages in turn, and a second tick would otherwise tap the same list again.

The taps can fail too, for example when a menu item has been renamed and `Single` finds nothing. Today that exception is raised inside a posted delegate, goes to the Windows Forms exception handling, and leaves the list open, so a modal `Go` has no reason to return. I catch it in the tick, keep it, and close the list. After the timer is gone, the helper asserts that there was no failure and puts the exception into the message. The price is that anything thrown there now fails the test, which is what I want; whether something has been swallowed there so far should be checked on the first run.

One case stays uncovered. If `Go` blocks in some other modal window and the list never opens, the helper cannot get control back, since the deadline only starts once `Go` returns. I could close unknown forms from the tick, but that could itself set off a logout or a prompt and muddy the result. I would rather leave that alone than guess which window is in the way.

The checks on the work items do not change: the first item must still have local status 3 and the second 1 after the logout. The fix is confined to how the tests wait, so with a working program both tests should take the same steps in the same order as now. To see that the new failures bite, it is enough to answer No where the second test relies on Yes: the wait then has to end in the logout message and not in a second login.

@@ -15,10 +15,15 @@
     {
         static LogoutFlowTests() { TestHost.Init(); }
 
-        private static void Until(Func<bool> done, int seconds)
+        /// <summary>Pumps messages until done; fails with the text given if that takes longer
+        /// than the seconds given.</summary>
+        private static void Until(Func<bool> done, int seconds, string failure)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(50))
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); !done(); Thread.Sleep(50))
+            {
+                Assert.True(DateTime.Now < end, failure);
                 Application.DoEvents();
+            }
         }
 
         /// <summary>driver1 logged in at the login form, the server then modified (a newer
@@ -44,6 +49,14 @@
             }
         }
 
+        /// <summary>Waits for the main menu to go, and fails unless the login form is back
+        /// by then.</summary>
+        private static void UntilLoggedOut(Form login, MainMenuForm menu)
+        {
+            Until(() => menu.IsDisposed, 10, "not logged out: the main menu is still open");
+            Assert.True(login.Visible, "not logged out: the login form is not shown");
+        }
+
         private static MainMenuForm LogIn(Form login)
         {
             login.Controls["txtUserName"].Text = "driver1";
@@ -54,21 +67,39 @@
         }
 
         /// <summary>Opens the work list, taps Next there, which runs its first item and on, and
-        /// leaves the list by its Back To Menu, which unhooks it from the controller.</summary>
+        /// leaves the list by its Back To Menu, which unhooks it from the controller. Fails if
+        /// the list does not open or cannot be worked; nothing goes on looking for it after
+        /// that.</summary>
         private static void NextOnTheWorkList(MainMenuForm menu)
         {
-            new Thread(() =>
+            bool tapped = false;
+            Exception failure = null;
+            // A timer of the forms' own thread: it ticks in the list's message loop too.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                Form list;
-                while ((list = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is WorkItemListForm && f.Visible)) == null) Thread.Sleep(100);
-                list.BeginInvoke(new Action(() =>
+                timer.Tick += (sender, e) =>
                 {
-                    list.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Next").PerformClick();
-                    list.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Menu")
-                        .MenuItems.Cast<MenuItem>().Single(m => m.Text == "Back To Menu").PerformClick();
-                }));
-            }) { IsBackground = true }.Start();
-            menu.Go();
+                    Form list = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is WorkItemListForm && f.Visible);
+                    if (list == null) return;
+                    timer.Stop(); // once only: Next may pump messages itself
+                    try
+                    {
+                        list.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Next").PerformClick();
+                        list.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Menu")
+                            .MenuItems.Cast<MenuItem>().Single(m => m.Text == "Back To Menu").PerformClick();
+                        tapped = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        list.Close(); // an open list could keep Go from returning
+                    }
+                };
+                timer.Start();
+                menu.Go();
+                Until(() => tapped || failure != null, 10, "the work list did not open");
+            }
+            Assert.True(failure == null, "the work list could not be worked: " + failure);
         }
 
         [Fact]
@@ -82,8 +113,7 @@
                 Guid first = TestHost.AddLocalWorkItem("First", null, -2);
                 Guid second = TestHost.AddLocalWorkItem("Second", null, -1);
                 NextOnTheWorkList(menu); // Yes as First is accepted
-                Until(() => menu.IsDisposed, 10);
-                Assert.True(menu.IsDisposed && login.Visible, "not logged out");
+                UntilLoggedOut(login, menu);
                 Assert.Equal(3, TestHost.LocalStatus(first)); // Accepted, not run on to Completed
                 Assert.Equal(1, TestHost.LocalStatus(second));
             });
@@ -95,7 +125,7 @@
             ServerModified((login, menu) =>
             {
                 menu.Sync(); // Yes: logged out; the next login brings the server's version down
-                Until(() => menu.IsDisposed, 10);
+                UntilLoggedOut(login, menu);
                 menu = LogIn(login);
                 TestHost.TakeMessages();
                 menu.Sync();
